The approval scope dialog accepts OK even when none of the offered choices is selected. It closes as though the user had decided, and the caller gets an OK result with a scope of None. The user is never told that nothing was chosen.

In that case OK should keep the dialog open and show a warning. The warning should say that nothing is selected, name the choices that can be picked, and explain why the project choice is unavailable when it is disabled. OK with a valid choice, and Back, should behave as they do today. English wording for the new text is fine for now.

The dialog has one job, which is to turn a checked button into an AcceptedScope value. GetOptionSelection resets the property to None and then assigns a real scope only if it finds a usable checked button. Its own comment says that with nothing valid checked the result is None. So an empty answer is a state the code already knows about.

The trouble is what happens next. okButton_Click calls GetOptionSelection, looks at nothing, and goes straight on to set DialogResult to OK. The method returns void, so there is no signal to act on. An empty answer and a real answer leave the dialog in exactly the same way.

For the user this is a silent failure. They click OK, the window goes away, and nothing suggests that no scope was recorded. For the program it is a muddled result: OK normally means a decision was made, while None means there was none. The controller that opens this dialog hands AcceptedScope on together with its do-not-show-again flag, so the mismatch travels beyond this form.

I want the check to sit where the answer is produced. If GetOptionSelection returns a bool, true when the scope is something other than None, okButton_Click can decide whether to go on. The comparison covers document rules and external rules alike, because both branches of the method fall through to the same final return. I do not need a second set of conditions that could drift away from the first.

An alternative is to disable OK until something is checked. That prevents the empty answer, but a greyed button explains nothing, and it would have to be kept in step with the three CheckChanged handlers. Another is to pick a default choice when OK finds none. I reject that firmly: how widely to trust a rule is the very question being asked, so the dialog should not answer it for the user. For the same reason the new path leaves focus alone, since focusing a radio button in WinForms can check it.

An ErrorProvider icon beside the buttons is also possible. Its placement depends on how much room the layout panels leave to the right of each control, and it would need clearing whenever a button changes. A message box owned by the form is simpler, is hard to overlook, and leaves no state behind. I use the form's own Text as the caption so that the warning clearly belongs to this dialog.

The wording should help the user recover, so a bare complaint that nothing is selected is not enough. The set of choices varies with the rule and the project, and the message therefore lists the buttons that are both Visible and Enabled, using the labels they carry on screen. Taking the text from the controls means the list matches what the user sees, whichever labels were set earlier. The names of the OK and Back buttons come from their controls in the same way.

The project choice deserves a sentence of its own. When it is unavailable because of the project, the form puts an explanation such as FileIsOutsideOfProject into radioButton2Label. If radioButton2 is visible but not enabled, the message repeats that label's text. I read the label rather than work the reason out again, because the accepted state of the active project could change while the dialog is open, and the box would then contradict the text beneath the button. A short comment at the assignment records that dependency.

Take a document rule in the default project, with no button checked, and a click on OK. Under the present lines AcceptedScope is None, DialogResult becomes OK, and the dialog closes. Under the new lines GetOptionSelection returns false, and the warning lists the rule and file choices and adds that the project choice is not available, followed by the text from its label. After the user dismisses it the handler returns, DialogResult is not set, and the dialog is still there.

Now take an external rule whose folder choice is visible and checked, with radioButton1 unchecked. Today the scope becomes ExternalRuleFolder and the dialog closes with OK. With the new return value the same assignment happens, the comparison with None gives true, and the handler carries on to the same DialogResult line. A valid answer takes the path it always took, with no extra prompt.

Because a failed OK no longer ends the dialog, the user can now click it more than once. That is safe, since GetOptionSelection resets AcceptedScope to None at the start of every call and nothing lingers from an earlier attempt. If the user sees the warning and then presses Back, the property is still None, which agrees with the statement that Back sets no scope. The property gets a comment saying that it is never None after an OK result, since callers can now rely on that.

One small detail is the access-key marker. Control text may contain an ampersand, which a button renders as an underline but a message box prints literally. A tiny helper strips it before the text goes into the message. It would also drop a deliberately doubled ampersand, which I accept because this is only a label quoted in a warning.

The new sentences are constants in this class, while the neighbouring texts come from SecurityResources. Moving them there means touching the resource files and their translations, which is a separate step. I keep the constants together with a comment so that the move is easy later. Until then a translated interface shows an English frame around its own translated choice names, which is still better than silence.

A test should pin down that OK with nothing checked leaves DialogResult unset and AcceptedScope at None, and that OK with a checked choice still yields its scope and DialogResult.OK. The message is worth checking in two forms: with the project choice enabled it is listed among the choices and no unavailable line appears, and with it disabled it is missing from the list and its reason is present. The opening comment also has to change, because it says that OK leads to closing without any condition.

@@ -4,7 +4,8 @@
  * whether the project is the default one, and whether the document lies in the project.
  * InitializeRadioButtons then relabels, hides or disables the three choices based on those flags.
  * On OK, GetOptionSelection turns the visible, enabled and checked button into a scope and the
- * dialog closes with DialogResult.OK. Back closes with Cancel and sets no scope. The CheckChanged
+ * dialog closes with DialogResult.OK. If no such button is checked, a warning names the choices
+ * and the dialog stays open. Back closes with Cancel and sets no scope. The CheckChanged
  * handlers keep the three buttons mutually exclusive across their two containers.
  */
 using System;
@@ -43,6 +44,20 @@
 		private Label radioButton2Label;
 		private HelpButton helpButton1;
 
+		// Texts of the warning shown when OK is clicked with no choice selected. They are kept
+		// together here so that they can be moved to SecurityResources when they are translated.
+		private const string NoChoiceSelectedText =
+			"No choice is selected, so the rule has not been approved.";
+		// {0} is the text of the OK button, {1} the text of the Back button.
+		private const string SelectChoiceFormat =
+			"Select one of these choices and click \"{0}\", or click \"{1}\" to return without approving the rule:";
+		// {0} is the text of the disabled choice, {1} the reason displayed under it.
+		private const string ChoiceNotAvailableFormat =
+			"\"{0}\" is not available: {1}";
+
+		/// <summary>
+		/// The chosen scope. It is never None when the dialog was closed with DialogResult.OK.
+		/// </summary>
 		internal AcceptedScope AcceptedScope { get; private set; }
 
 		public ApprovalScopeDialog(RuleWithUnsafeItems rule, System.Drawing.Point location, bool isDefaultProject, bool documentIsInProject)
@@ -121,6 +136,7 @@
 								text = SecurityResources.FileIsOutsideOfProject;
 						}
 
+						// GetNoChoiceSelectedMessage repeats this text, so it must hold the reason.
 						radioButton2Label.Text = text;
 					}
 
@@ -153,7 +169,10 @@
 		/// Enabled checks stop a hidden or disabled button from counting. Example: an untrusted
 		/// document rule with radioButtonRule checked yields UntrustedScope, not Rule.
 		/// </summary>
-		private void GetOptionSelection()
+		/// <returns>
+		/// True if a scope was selected, false if AcceptedScope is still None.
+		/// </returns>
+		private bool GetOptionSelection()
 		{
 			AcceptedScope = AcceptedScope.None;
 
@@ -182,6 +201,8 @@
 				else if (radioButton2LayoutPanel.Visible && radioButton2.Checked)
 					AcceptedScope = AcceptedScope.ExternalRuleFolder;
 			}
+
+			return AcceptedScope != AcceptedScope.None;
 		}
 
 		//event methods
@@ -189,7 +210,19 @@
 		{
 			// The scope is read before Close so the caller can read AcceptedScope after ShowDialog
 			// returns OK.
-			GetOptionSelection();
+			if (!GetOptionSelection())
+			{
+				MessageBox.Show(
+					this,
+					GetNoChoiceSelectedMessage(),
+					Text,
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Warning);
+
+				// DialogResult is not set, so the dialog stays open. No choice is focused here,
+				// because focusing a radio button can check it on the user's behalf.
+				return;
+			}
 
 			DialogResult = DialogResult.OK;
 
@@ -246,6 +279,45 @@
 				if (radioButton1.Checked)
 					radioButton1.Checked = false;
 			}
+		}
+
+		/// <summary>
+		/// Builds the warning for an OK click with no choice selected. It lists the choices that
+		/// can be selected, with the texts they have in the dialog. If the project choice is
+		/// visible but disabled, the reason displayed under it is added.
+		/// </summary>
+		private string GetNoChoiceSelectedMessage()
+		{
+			StringBuilder message = new StringBuilder();
+
+			message.AppendLine(NoChoiceSelectedText);
+			message.AppendLine();
+			message.AppendLine(string.Format(SelectChoiceFormat,
+				GetPlainText(okButton), GetPlainText(backButton)));
+
+			foreach (RadioButton choice in new[] { radioButtonRule, radioButton1, radioButton2 })
+			{
+				if (choice.Visible && choice.Enabled)
+					message.AppendLine("- " + GetPlainText(choice));
+			}
+
+			if (radioButton2.Visible && !radioButton2.Enabled)
+			{
+				message.AppendLine();
+				message.AppendLine(string.Format(ChoiceNotAvailableFormat,
+					GetPlainText(radioButton2), radioButton2Label.Text));
+			}
+
+			return message.ToString().TrimEnd();
+		}
+
+		/// <summary>
+		/// Returns the text of a control without the access key marker, which a message box
+		/// would display as a literal ampersand.
+		/// </summary>
+		private static string GetPlainText(Control control)
+		{
+			return control.Text.Replace("&", string.Empty);
 		}
 
 		/// <summary>
